The phone mode switch can still invite the user to use a deskphone for audio when they have no deskphone, for example when their devices are all softphones. In that case it should show no text in any mode, so it never offers a phone that isn't there. If a deskphone is selected, or deskphone availability is not yet known, the text should stay as it is today.

The checks that blank the text here are about quantity, not kind. The softphone one requires phoneModeValue to be SoftPhone and devices.Count to be exactly 1. Neither condition asks whether any device is a deskphone, although hasAnyDeskphoneDevice is declared among the inputs and seems made for that question. Everything that gets past these checks goes on to the wording, which by default is probably the sentence about using the deskphone.

Two inputs show the gap. In PhoneControl mode with one softphone device, no selection and the flag false, the mode does not match SoftPhone, so the present condition fails and the user is offered a deskphone. In SoftPhone mode with two softphone devices and the flag false, the count is 2, so the condition fails again. With the new check both give an empty string, because the flag is false and no deskphone is selected.

I could walk the devices collection and test IsSoftphoneDevice on each entry, but devices can be null, and a binding to a collection object does not by itself run again when its items change. The flag is a value of its own and answers the question directly. It does need a different starting value: with false, a missing flag would look like a definite no and blank text that shows today. Starting from true means only an explicit false clears the text. It still has to be checked that the flag's source really follows the device list.

The bound values may also update one after another, so a deskphone can be selected while the flag still says false. I let the selected device win there, and that case keeps its present path. The single-device rule for SoftPhone mode stays as it is. Tests should pin down both examples above, an unset flag with the same devices keeping its sentence, a false flag in Unknown mode giving an empty string, and a selected deskphone with a false flag not being cleared by the new check.

@@ -47,7 +47,9 @@
             var phoneModeValue = PhoneMode.Unknown;
             ReadOnlyObservableCollection<Device> devices = null;
             Device theSelectedDevice = null;
-            bool hasAnyDeskphoneDevice = false;
+            // Starts as true so that a flag that is not bound yet does not count as "no deskphone".
+            // Only an explicit false clears the text below.
+            bool hasAnyDeskphoneDevice = true;
             Line theSelectedLine = null;
             var selectedDeskphoneName = string.Empty;
             var lastSeenDeskphoneDeviceName = string.Empty;
@@ -93,6 +95,15 @@
             // assignment's value is what is returned. A null list skips this check, and the later
             // name lookup then finds nothing.
             if (devices != null && devices.Count == 0)
+            {
+                return returnText.Text = string.Empty;
+            }
+
+            // Without any deskphone the sentence would offer a phone that does not exist, so the
+            // text is cleared in every mode, however many softphone devices there are. A selected
+            // deskphone wins over the flag, because the bound values may update one after another.
+            bool isDeskphoneSelected = theSelectedDevice != null && !theSelectedDevice.IsSoftphoneDevice;
+            if (!hasAnyDeskphoneDevice && !isDeskphoneSelected)
             {
                 return returnText.Text = string.Empty;
             }
